A read from the display hands back whatever bytes one network read delivers, at most 512. If the reply arrives in pieces or runs longer, the caller gets a truncated text that looks like a normal answer, and the rest can turn up in the next read. Callers who know how their device ends a reply should be able to state that when creating the client and get the whole text before that ending. An empty ending should be rejected, and a connection that closes before the ending should be an error. Clients that state nothing must behave as today.

For a read, SendRaw calls ReadAsync once on a 512-byte buffer, decodes the n bytes that came back and trims them. The comment above that call admits there is no check for a complete reply. TCP delivers a byte stream, not messages, so one read can return any leading part of what the device sent. Nothing in the result tells the caller whether it is the whole reply or a fragment.

Take a device that ends its replies with a carriage return and sends "12:HELLO\r", which the network splits into "12:HEL" and "LO\r". Today the read returns "12:HEL". The other bytes stay in the socket, so the next read on that connection probably picks up "LO" as its answer, and from then on answers may be shifted against their questions. With "\r" given as the terminator, the first pass finds none, the second completes the text to "12:HELLO\r", and the caller receives "12:HELLO". A 600-byte reply has the same trouble for a plainer reason: the buffer holds 512, so at least 88 bytes are always left behind, whereas the loop simply goes round again.

The client needs to know where a reply ends, and I do not want to guess that. Outgoing telegrams close with a comma, and it is tempting to assume replies do too, but nothing in this code establishes it, and a comma could also occur inside a displayed text. Reading until the line falls silent is another possibility, yet it makes every read wait for a pause and still mistakes a slow network for the end. An explicit terminator supplied by whoever knows the device is both honest and deterministic.

I put it on the constructor as an optional last parameter, because the ending belongs to the device on the other side of the connection and not to one particular read. The existing caller creates the client from an address and a port and then writes lines, so it compiles and behaves as before. When the terminator is null, ReadReply returns after its first read, and SendRaw trims that text just as it does now. That includes the case where the peer has closed and the read yields zero bytes: the result is still an empty string.

The search has to run over the accumulated text and not just the latest chunk, because a terminator such as "\r\n" can itself be split across two reads. It must also be ordinal, since culture-aware comparison can treat control characters in surprising ways. Decoding each chunk separately is safe here, as ASCII maps every byte to one character. For the same reason the terminator has to be ASCII; anything else would never match and would end in the timeout, so the constructor comment says so.

Once a terminator is set, a zero-byte read means the reply can no longer be completed, and returning the fragment would bring back the very problem I am solving. I throw EndOfStreamException, which is an IOException and so fits with other stream failures. An empty terminator would match at position zero and turn every reply into an empty string, so the constructor refuses it with an ArgumentException before it opens any connection.

The token created in SendRaw is passed into the loop, so the timeout, two seconds unless the caller chooses otherwise, covers the whole reply and does not restart with each chunk. A device that trickles bytes without ever finishing therefore still ends in cancellation. Anything after the terminator in the same chunk is dropped, because keeping it would hand stale text to the next request. Bytes that arrive later remain in the socket; a lone "\n" after a "\r" terminator is harmless, because the trim removes it from the front of the next reply.

A test can use a local TcpListener that sends the reply in two flushed parts with a short pause. It should pin down the joined text, a two-character terminator split between the parts, a reply above 512 bytes, a close before the terminator, and a reply that never finishes and runs into the timeout. One further case without a terminator should confirm that a single short reply still comes back trimmed and otherwise unaltered.

@@ -1,7 +1,8 @@
 /*
  * Speaks an ASCII telegram protocol over one TCP connection opened in the constructor. WriteString
  * and ReadString build "@address S" telegrams and pass them to SendRaw. SendRaw writes under a
- * timeout and, for reads only, waits for one reply. Disposing closes the stream and the socket.
+ * timeout and, for reads only, waits for one reply: the result of a single read or, if a reply
+ * terminator is set, all text before it. Disposing closes the stream and the socket.
  */
 using NLog;
 using System.Net.Sockets;
@@ -14,11 +15,20 @@
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
     private readonly TimeSpan _timeout;
+    private readonly string? _replyTerminator;
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-    public MigraClient(string ip, int port = 10001, TimeSpan? timeout = null)
+    // replyTerminator is the ASCII text that ends each reply of the device. Without it, a reply is
+    // whatever a single read returns.
+    public MigraClient(string ip, int port = 10001, TimeSpan? timeout = null, string? replyTerminator = null)
     {
+        if (replyTerminator is { Length: 0 })
+        {
+            throw new ArgumentException("The reply terminator must not be empty.", nameof(replyTerminator));
+        }
+
+        _replyTerminator = replyTerminator;
         _timeout = timeout ?? TimeSpan.FromSeconds(2);
         _client = new TcpClient();
         _client.Connect(ip, port);
@@ -44,16 +54,40 @@
         }
 
         using var readCts = new CancellationTokenSource(_timeout);
-        byte[] buffer = new byte[512];
-
-        // Takes whatever a single read returns, at most 512 bytes, with no check for a complete
-        // reply.
-        int n = await _stream.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
-
-        string res = Encoding.ASCII.GetString(buffer, 0, n).Trim();
+        string res = (await ReadReply(readCts.Token)).Trim();
 
         _logger.Trace("Receive: " + res);
         return res;
+    }
+
+    private async Task<string> ReadReply(CancellationToken token)
+    {
+        byte[] buffer = new byte[512];
+        string reply = "";
+
+        while (true)
+        {
+            int n = await _stream.ReadAsync(buffer, 0, buffer.Length, token);
+            reply += Encoding.ASCII.GetString(buffer, 0, n);
+
+            // Without a terminator there is no check for a complete reply.
+            if (_replyTerminator is null)
+            {
+                return reply;
+            }
+
+            // Searches the whole text, as the terminator may be split between two reads.
+            int end = reply.IndexOf(_replyTerminator, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                return reply[..end];
+            }
+
+            if (n == 0)
+            {
+                throw new EndOfStreamException("The connection was closed before the reply was complete.");
+            }
+        }
     }
 
     public async Task WriteString(int address, string value)
